The screen-selection view model mixes two styles for its bindable properties. Loading and NoItemsAvailable are compact one-liners backed by SetProperty. Store and SCScreens are long hand-expanded accessor blocks, and SCScreens keeps its backing field away from the others. Store also skips the usual SetProperty path, so it never announces its own change: a view bound to Store itself never updates. The refresh kick-off in Init wraps an async lambda that only awaits a single call. Bring these into the file's usual idiom, and let Store notify like every other property.

The view model has four bindable properties, and they are written two different ways. Loading and NoItemsAvailable each fit on one line: a getter that returns the backing field and a setter that calls SetProperty. SCScreens does exactly the same thing, but across eleven lines of braces. Its backing field, _scScreens, sits between the Store and SCScreens properties, not with _store, _loading and _noItemsAvailable at the top of the class. Store is the odd one out. Its setter assigns _store directly and then rebuilds SCScreens, so it never goes through SetProperty and never raises PropertyChanged for "Store".

The header comment and the setter comment both point this out as a known quirk: bound views see a new store only through SCScreens. That is how the class behaves today, not a design choice. Nothing in the setter needs to bypass the notification path. The direct assignment is just the older hand-rolled idiom that the rest of the file has already left behind.

The fix I want is to make the properties read alike. SCScreens becomes the same one-liner shape as Loading, and its field moves up beside the other three. Store keeps its body, because it really does two things: store the value and rebuild the collection. But the assignment becomes SetProperty(ref _store, value). SetProperty takes its property name from the caller, so it raises "Store" the same way the other setters raise their names.

I considered keeping the direct assignment and raising the notification by hand with a RaisePropertyChanged call. That would be a second idiom for the same job in a file that otherwise uses SetProperty everywhere. I also considered putting the NoItemsAvailable computation inside the Store setter, since Init and RefreshStoreDataAsyncCommand both compute it right after assigning Store. That would change who owns that flag and the order the command does things in, so it is a separate concern and I leave it alone.

Some behaviour must stay exactly as it is. SCScreens is still rebuilt on every assignment, including one with the same instance. SetProperty will skip the "Store" notification when the reference is equal, but the rebuild line runs after it regardless, just as it does now. The rebuild still reads _store, which SetProperty has already written by then, so the collection is built from the new store. For a null value, today's setter stores null and then throws a NullReferenceException on _store.Team. The new setter also stores null and then throws at the same place. The only difference is that a "Store" notification may go out first. No caller passes null: Init only calls the setter on the branch where the serialized store is non-empty, and the refresh command assigns a freshly loaded store.

As an example, suppose Init receives a navigation item whose serialized store has a team with three screens. Today the assignment sets _store, replaces SCScreens with a three-item collection and raises "SCScreens". Init then sets NoItemsAvailable to false, which is !SomeScreensExist(), and that raises "NoItemsAvailable" if the flag changed. Nothing raises "Store". With the new lines, the same input raises "Store" first, then "SCScreens", then "NoItemsAvailable" if it changed. The collection contents and the flag values are the same.

Now suppose the parameter is null or carries an empty Store string. Init takes the first branch: it assigns an empty SCScreens, leaves NoItemsAvailable false, and starts the refresh without awaiting it. When RefreshStoreDataAsyncCommand finishes, it sets Loading and assigns _viewModel.Store. Under the new setter that assignment also raises "Store". NavigateToSelectAppPageCommand reads _viewModel.Store to build its navigation item, and it gets the same object as before.

The refresh kick-off currently reads Task.Run(async () => await RefreshStoreDataAsyncCommand.ExecuteAsync()). The async lambda adds a state machine only to await a single task and return. Task.Run(() => RefreshStoreDataAsyncCommand.ExecuteAsync()) binds to the Func<Task> overload, and Task.Run unwraps the inner task, so the work still runs on the thread pool and the returned task still completes when the command does. Init still does not await it, so the comment saying Init returns before the refresh finishes stays accurate.

Two comments become false. The file header says Store raises no change notification of its own. It should now say the setter raises its own notification and then rebuilds SCScreens, which raises another. The comment inside the Store setter says SCScreens raises PropertyChanged "while Store does not". It should say both do. The Init comments about the null parameter, the false NoItemsAvailable and the unawaited task are all still true and stay as they are.

On the refresh path the store is assigned from a thread-pool continuation, so the new "Store" notification is raised off the UI thread, just like the existing "SCScreens" and "Loading" notifications. The MvvmCross base probably marshals property-change events to the UI thread already, because those existing notifications rely on the same path. I still need to check that BaseViewModel has not switched that behaviour off. No caller uses SetProperty's return value in a way this touches.

A test should construct the view model with stub factories and subscribe to PropertyChanged. It should then call Init with a navigation item holding a serialized store that has screens, and assert three things: "Store" and "SCScreens" are both raised, SCScreens holds the team's screens in order, and NoItemsAvailable is false. A second case should use a team with no screens and expect NoItemsAvailable to be true. A third case should pass a null parameter and check that SCScreens is empty and the refresh command's ExecuteAsync is eventually invoked.

@@ -3,7 +3,7 @@
  * selection. Init takes one of two paths. With a serialized store it deserializes it into Store,
  * whose setter rebuilds SCScreens, and sets NoItemsAvailable from SomeScreensExist. Without one it
  * starts with an empty list and runs the refresh command on a thread-pool task. Store's setter
- * raises no change notification of its own; bound views see the update only through SCScreens.
+ * raises its own change notification and then rebuilds SCScreens, which raises one as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +25,7 @@
         private SCStore _store;
         private bool _loading;
         private bool _noItemsAvailable;
+        private ObservableCollection<SCScreen> _scScreens;
 
         public override string Title { get; set; } = "Select a Screen";
 
@@ -37,31 +38,17 @@
 
         public SCStore Store
         {
-            get
-            {
-                return _store;
-            }
+            get { return _store; }
             set
             {
-                _store = value;
-                // Each assignment replaces SCScreens with a new collection built from the team's
-                // screens, so SCScreens raises PropertyChanged while Store does not.
+                SetProperty(ref _store, value);
+                // Each assignment also replaces SCScreens with a new collection built from the
+                // team's screens, so both Store and SCScreens raise PropertyChanged.
                 SCScreens = new ObservableCollection<SCScreen>(_store.Team.Screens);
             }
         }
 
-        private ObservableCollection<SCScreen> _scScreens;
-        public ObservableCollection<SCScreen> SCScreens
-        {
-            get
-            {
-                return _scScreens;
-            }
-            set
-            {
-                SetProperty(ref _scScreens, value);
-            }
-        }
+        public ObservableCollection<SCScreen> SCScreens { get { return _scScreens; } set { SetProperty(ref _scScreens, value); } }
 
         public bool Loading { get { return _loading; } set { SetProperty(ref _loading, value); } }
         public bool NoItemsAvailable { get { return _noItemsAvailable; } set { SetProperty(ref _noItemsAvailable, value); } }
@@ -80,7 +67,7 @@
                 // NoItemsAvailable stays false here even though the list is empty.
                 NoItemsAvailable = false;
                 // Not awaited, so Init returns before the refresh finishes.
-                Task.Run(async () => await RefreshStoreDataAsyncCommand.ExecuteAsync());
+                Task.Run(() => RefreshStoreDataAsyncCommand.ExecuteAsync());
             }
             else
             {
